The error report writes one line for every recorded error, even when the same text was recorded many times. A sheet with a fault in many cells fills the "Errors:" part with identical lines, and the few different errors get lost among them. Please have that part show each different error once, in the order it first appeared. An error that occurred more than once should say how often, at the start of its text. Errors recorded once should read as they do now, value entries should stay as they are, and the recorded messages themselves must not be altered.

The "Errors:" part of the report comes from a plain loop over MessageList, so each recorded entry gets its own line whether or not its text has been written already. The list is also shared with the rest of the program and never cleared here, so entries pile up across calls. Both facts push the same way: the longer a session runs and the more often one fault recurs, the more of the report is repetition.

The callers make this likely in practice. Cell code adds the fixed text "DrawCell method: DrawCell failed" together with the exception's message, so a fault that hits many cells probably gives the same two texts over and over. What a reader wants to know is which errors happened and how often each one did, and today the second question means counting lines by hand.

I group the entries when the report is written, not when they are recorded. Callers add straight to a public list, so there is no point in this class where a repeat could be caught on the way in, and changing the list's type would break them. The plugin also checks MessageList.Count after asking for the report, so the list has to keep its contents. The grouping therefore builds a new list and only reads the one it is given.

Merging only neighbouring duplicates would be simpler, but it would miss the main case. Take the entries "DrawCell method: DrawCell failed", "Invalid color", "DrawCell method: DrawCell failed", "Invalid color" and "ProcessWorkbook: bad sheet". No two neighbours are equal, so such a merge would change nothing. Today these give five error lines. With grouping over the whole list they give three: "(2x) DrawCell method: DrawCell failed", "(2x) Invalid color" and "ProcessWorkbook: bad sheet", each still with its time. The price is that the alternation of repeated entries is no longer recorded, but the first pair stays together because order follows first appearance, and I think that is a fair trade for a readable report.

The count goes in front of the text, not behind it. Some callers add the full string form of an exception, which usually runs over several lines with a stack trace. A count at the end would land after the last stack frame, where nobody would connect it to the error. An entry that occurs once gets no count at all, so a list holding only "ProcessWorkbook: bad sheet" yields the same error text as it does today.

Equality is exact: a dictionary keyed by string compares ordinally, so two messages that differ in a cell address or in letter case stay separate. I prefer that to any looser matching, which could hide a real difference. A null entry needs care, because a dictionary does not accept a null key and the exception would probably cost the user the report. Treating null as an empty string avoids this, with the side effect that null and empty entries are counted together. A separate list of distinct entries keeps the order, since a dictionary does not promise one.

Value entries stay out of this. They are results, not faults, and two equal values may well be two separate facts, so folding them could lose information. The time on an error line keeps its meaning as the moment of writing, so a grouped line does not claim to say when the occurrences happened. Because nothing empties the list, the number covers everything recorded so far, not just the latest run. That is easy to misread, so the comment on the list should say it, and the description at the top of the file should mention the grouping.

A test should record the five entries above, create the report and check for three error entries in that order, with "(2x) " on the first two and nothing on the third. It should also check that MessageList still holds five entries afterwards, that a repeated value entry is still written each time, and that a null entry does not stop the report from being written.

@@ -1,8 +1,9 @@
 /*
  * Gathers messages in two shared static lists and writes them to a text report in the current
  * model folder. Value entries are written first and error entries follow under an "Errors:"
- * heading. Each line gets the time it was written, and a localized help hint closes the file. The
- * method returns true only if the whole file was written.
+ * heading, where an error that was recorded several times is written once with its number of
+ * occurrences. Each line gets the time it was written, and a localized help hint closes the file.
+ * The report method returns true only if the whole file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Shared with the rest of the program: callers add entries before calling
-        /// CreateErrorReport, and nothing here clears them, so entries pile up across calls.
+        /// CreateErrorReport, and nothing here clears them, so entries pile up across calls. The
+        /// occurrence counts in the report therefore cover everything recorded so far.
         /// </summary>
         public static List<string> MessageList = new List<string>();
         public static List<string> ValueList = new List<string>();
@@ -59,7 +61,8 @@
                     if (MessageList != null && MessageList.Count > 0)
                     {
                         streamwriter.WriteLine("Errors:");
-                        foreach (string s in MessageList)
+                        // The same fault can be recorded for many cells, so repeats are grouped.
+                        foreach (string s in GroupRepeatedEntries(MessageList))
                         {
                             string time = DateTime.Now.ToString();
 
@@ -83,5 +86,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns each different entry once, in order of first appearance. Entries that occur more
+        /// than once start with their number of occurrences. The given list is not changed.
+        /// </summary>
+        private static List<string> GroupRepeatedEntries(List<string> entries)
+        {
+            List<string> differentEntries = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string s in entries)
+            {
+                // A dictionary key cannot be null, so a null entry counts as an empty one.
+                string key = s ?? string.Empty;
+
+                if (counts.ContainsKey(key))
+                {
+                    counts[key]++;
+                }
+                else
+                {
+                    counts.Add(key, 1);
+                    differentEntries.Add(key);
+                }
+            }
+
+            List<string> groupedEntries = new List<string>();
+            foreach (string entry in differentEntries)
+            {
+                // The count goes first because an entry can span several lines.
+                int count = counts[entry];
+                groupedEntries.Add(count > 1 ? "(" + count + "x) " + entry : entry);
+            }
+            return groupedEntries;
+        }
     }
 }
